When the product matrix opens and some ordered offer rows are not matched to products, the user gets a general warning with no figures. One stray row and a hundred look the same. The check also never runs again, so orders left unmatched later, while the view stays open, go unnoticed.

The warning should say how many ordered positions are unmatched, out of how many, and in how many documents. Refreshing the view should repeat the check and warn again only if the number of unmatched positions has grown since the last check. Setup must still succeed despite the warning.

The check at the end of setup answers only a yes or no question. It walks the offer documents and their rows, sets a boolean at the first row with OrderQuantaty above zero and Defined false, and leaves both loops at once. The warning that follows is a fixed sentence: there are orders not matched to the product list, checking orders will be incorrect, and running the matching is recommended. Nothing about the size of the problem survives the loop, because the loop stops as soon as it knows there is a problem at all.

That matters because the warning asks the user to do some work. Someone who reads it cannot tell whether one line was overlooked or whether matching was never run for most of the order. The information is within reach, since the code already visits the rows and reads exactly the two members that decide the matter. It only needs to count instead of stopping.

The second gap is timing. The header comment says the component warns once after setup, and RefreshView does nothing but invalidate the grid. If a quantity is entered on an unmatched row while the view is open, a refresh repaints the cells and says nothing. The same holds for a user who follows the advice only partly and then orders something new.

Take two documents. The first has three rows: quantity 5 and matched, quantity 3 and unmatched, quantity 0 and unmatched. The second has quantity 2 unmatched and quantity 1 matched. Under the present lines the flag turns true on the second row of the first document, the second document is never looked at, and the user sees the fixed sentence. With counting, four rows are ordered, two of them are unmatched, and both documents are affected, so the message carries "позиций: 2 из 4, документов: 2" in brackets after its opening statement.

The row with quantity 0 shows why the ordered test has to wrap the matched test. A row nobody ordered does not disturb the order check today, whatever its Defined value, and it must enter neither the unmatched number nor the total. I keep the comparison as it is written, OrderQuantaty above zero, and nest the Defined test inside it. The first number can then never exceed the second.

For documents I do not need a separate flag. I remember the unmatched total before going through a document's rows and compare it afterwards. If it has risen, that document counts once, however many rows caused it. A document whose ordered rows are all matched adds to the total of ordered rows but not to the number of documents, which is what a user deciding where to go and look would expect.

Since the same work is now wanted from two moments, setup and refresh, it belongs in one private method, CheckOrderMatching, and not in a second copy of the loops. RefreshView has no access to the local variable that setup uses for the service, so I keep the service in a field, _orderCheckSource. It is assigned only at the point where the present loop starts, which is after the table has been built, and the check returns immediately while the field is null. A refresh that comes before setup therefore just repaints, as it does now.

Warning on every refresh would be worse than the present silence. RefreshView is probably called by the host for all sorts of reasons, and a user who has decided to live with two unmatched rows should not be told about them each time. So I keep the number found by the previous check in _unmatchedRowCount and send the message only when the new number is larger. At setup the previous number is zero, so the first check warns in precisely the cases in which the boolean would have become true.

Continuing the example, setup stores 2 and warns. The user matches one row and the view is refreshed: the check finds 1, which is not larger than 2, so nothing is shown and 1 is stored. Later another unmatched row gets a quantity, and the next refresh finds 2, which is larger than 1, so the warning appears again with current figures. Today neither of those refreshes would look at the orders at all. Storing the lower number matters here; keeping the highest number ever seen would hide the second case.

There is one blind spot I accept. If one row is matched and a different one becomes unmatched between two refreshes, the number stays the same and no warning comes. Catching that would mean remembering the individual rows, and I would have to be sure that the service hands out the same row objects each time, which still has to be checked. A plain number makes no such assumption, and the user has already been told that unmatched orders exist.

The order of two statements inside the check is deliberate. The new number is stored before SendMessage is called. If the message is shown in a way that keeps the window responsive, a refresh could arrive while it is still up. With the number already stored, that nested check finds nothing larger and stays quiet; the other way round it could send the same warning again. RefreshView likewise invalidates the grid first, so the repaint is requested before any message.

A repeated call to SetAppManager also needs care. It replaces AppManager at its very start and returns false if the new value is null. If the service from an earlier successful call were still held, a later refresh could try to send a message through a null manager. I therefore clear both fields right where AppManager is assigned. This also keeps the present behaviour in which each completed setup judges the orders afresh and warns if any are unmatched.

The cost is that the walk no longer stops early. Every check visits all rows of all documents, and a refresh now does so too. It is a single pass that reads two members per row, so I expect it to be small beside building the table, though how the service produces OfferDocuments is worth a look. I leave the table itself alone on refresh. The rest of the message text, the display name as its title, the warning level and the two false arguments stay as they are, and setup still goes on to return true after a warning. Both comments that describe the old behaviour, in the header and on RefreshView, have to change with it.

A test should use a stub offer service and a manager that records messages. It should pin down the figures for the mixed example above, silence when every ordered row is matched, and silence when the only unmatched rows have zero quantity. It should then refresh with the same number, with a smaller one and with a larger one, and expect a message only in the last case. A refresh before any setup should pass without a message. The existing screen tests find this component by its type on a form, and that lookup is unaffected because the class keeps its name and public members.

@@ -4,7 +4,8 @@
  * configuration, applies designer settings, looks up the offer service and restores user settings,
  * then passes the service to the inherited SetService, which builds the table. The overrides at
  * the top give the base control its settings key, manager and caption. After setup the component
- * warns once if any offer row with a positive order quantity is not yet matched to a product.
+ * warns if any offer rows with a positive order quantity are not yet matched to a product, and
+ * says how many. RefreshView repeats the check and warns again only if their number has grown.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
     {
         private ConfigGingerComponent _config;
 
+        // Service whose orders are checked. It is null until SetAppManager has built the table.
+        private IOfferService _orderCheckSource;
+
+        // Unmatched ordered rows found by the last check; only a larger number gives a new warning.
+        private int _unmatchedRowCount;
+
 
         /// <summary>
         /// Gives SetTable the key under which grid column layout is restored. It reads _config, so
@@ -75,6 +82,66 @@
             get;
             set;
         }
+
+
+        #region Order matching check
+
+
+        /// <summary>
+        /// Counts the ordered rows that are not matched to a product and warns when there are more
+        /// of them than the previous check found. Does nothing until the table has been built.
+        /// </summary>
+        private void CheckOrderMatching()
+        {
+            if (_orderCheckSource == null)
+            {
+                return;
+            }
+
+            int orderedRows = 0;
+            int unmatchedRows = 0;
+            int unmatchedDocuments = 0;
+
+            foreach (IOfferDocument document in _orderCheckSource.OfferDocuments)
+            {
+                int unmatchedBefore = unmatchedRows;
+
+                foreach (IOfferRow row in document.Rows)
+                {
+                    if (row.OrderQuantaty > 0)
+                    {
+                        orderedRows++;
+
+                        if (!row.Defined)
+                        {
+                            unmatchedRows++;
+                        }
+                    }
+                }
+
+                if (unmatchedRows > unmatchedBefore)
+                {
+                    unmatchedDocuments++;
+                }
+            }
+
+            // The number is stored before the message is sent, so that a refresh arriving while
+            // the message is on screen does not repeat it.
+            bool foundMore = unmatchedRows > _unmatchedRowCount;
+            _unmatchedRowCount = unmatchedRows;
+
+            if (foundMore)
+            {
+                AppManager.SendMessage(string.Format("Обнаружены заказы не сопоставленные с номенклатурой (позиций: {0} из {1}, документов: {2}). Проверка заказов будет некорректной. Рекомендуется запустить сопоставление в режиме заказа.",
+                                                     unmatchedRows, orderedRows, unmatchedDocuments),
+                                        GetDisplayName(),
+                                        MessageLevel.Warning,
+                                        false, false);
+            }
+        }
+
+
+        #endregion
 
 
         #region IGingerComponent
@@ -91,6 +158,10 @@
             // Проуинициализируем свои внутренние поля
             this.AppManager = value;
 
+            // A repeated call starts the order check afresh
+            _orderCheckSource = null;
+            _unmatchedRowCount = 0;
+
             if (this.AppManager == null)
             {
                 return false;
@@ -134,38 +205,10 @@
             }
 
 
-            // Becomes true at the first row with OrderQuantaty above zero and Defined false. The
-            // inner break leaves the row loop and the check after it leaves the document loop.
-            bool b = false;
-
             // Если есть неотмеченные позиции в заказах - выводим уведомление
-            foreach (IOfferDocument document in offers.OfferDocuments)
-            {
-                foreach (IOfferRow row in document.Rows)
-                {
-                    if (row.OrderQuantaty > 0 && !row.Defined)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-
-                if (b)
-                {
-                    break;
-                }
-            }
-
-
             // The warning does not fail initialization; the method still returns true.
-            if (b)
-            {
-                AppManager.SendMessage("Обнаружены заказы не сопоставленные с номенклатурой. Проверка заказов будет некорректной. Рекомендуется запустить сопоставление в режиме заказа.",
-                                        GetDisplayName(),
-                                        MessageLevel.Warning,
-                                        false, false);
-
-            }          
+            _orderCheckSource = offers;
+            CheckOrderMatching();
             
 
             // Инициализация завершена, можно работать
@@ -178,11 +221,14 @@
 
 
         /// <summary>
-        /// Only repaints the grid; the table built by SetService is not recalculated.
+        /// Repaints the grid and repeats the order check, which warns only if the number of
+        /// unmatched rows has grown. The table built by SetService is not recalculated.
         /// </summary>
         public void RefreshView()
         {
             this.Grid.Invalidate();
+
+            CheckOrderMatching();
         }
 
 
